Replacing what a grid object holds does not work cleanly. After one instance is swapped for another, the grid object still reports value changes from the old one. The nested CGridObjects collection still finds it only under the old key. Assigning a null instance fails with a null reference, so an instance can never be let go to make room for a group. Replacing or clearing the content should leave events and lookup matching what is held. A key clash should be refused with nothing changed, and an empty grid object should be readable but not addable to that collection.

The comment in the ObjectInstance setter says that an instance already set can be replaced, so replacement is an intended use. The code below it only half supports that. It stores the new value, takes the handler off the new value and puts it back on. That keeps a single handler when the same instance is assigned twice, but it never touches the instance that has just been displaced.

The first consequence is stray events. Say a grid object holds instance A and is given instance B. Under the present lines both A and B carry the handler. When A changes to 7, the grid object raises ValueChanged as though its own content had become 7, although it now holds B. Under the new lines A loses the handler before B is stored, so only B's changes come through. A also stops keeping the grid object reachable through its event.

The second consequence sits in the nested CGridObjects collection. KeyedCollection files an item under the key it has when it is added, and the comment there warns that the key should not change during membership. Yet the setter changes it freely. Suppose A has FullObjectID "P1.Temp" and B has "P1.Flow". After the swap, looking up "P1.Temp" returns an object that holds B, and looking up "P1.Flow" finds nothing.

Removal then makes it worse. KeyedCollection asks for the current key when an item leaves, so it tries to drop "P1.Flow" and leaves "P1.Temp" in its index. The collection goes on answering for an object that is no longer in it, and a legitimate new item with "P1.Temp" is rejected as a duplicate. With the new lines the index entry moves at the moment of the swap: "P1.Flow" finds the object, "P1.Temp" is free, and removal clears the right entry.

The third gap is null. Assigning null to ObjectInstance stores null and then dereferences it while unhooking the event, so the caller gets a NullReferenceException. The ObjectGroup setter has no such trouble with null. The result is lopsided: a group can be cleared to make way for an instance, but an instance cannot properly be cleared to make way for a group, even though each setter insists that the other content is gone first.

All three come from content being changed in a setter that knows only about the new value. I want one private routine, ReplaceContent, that both setters go through. It settles the key with the collections first, then detaches the old instance, stores both fields and attaches the new instance. Unhooking before hooking still leaves exactly one handler when the same instance is assigned again, so that property of the present code survives.

For the collection I considered forbidding replacement while the object is a member. That would make the warning comment enforceable, but it takes away something the setter's own comment promises. KeyedCollection already offers ChangeItemKey for this purpose. It is protected, so the collection has to expose it to the grid object, and the grid object has to know which collections it is in. I keep that as a small private list, maintained by overriding InsertItem, SetItem, RemoveItem and ClearItems, which are the points where membership changes.

Order matters with ChangeItemKey. It locates the item by its current key, so it must run while the old content is still in place. That is why the key work comes before the fields are touched, and why I need a way to compute the key for content not yet held. KeyFor does that, and the Key property uses the same function, so the rule exists only once.

Nothing stops a grid object from belonging to two collections, and a clash in the second must not leave the first already moved. So every collection is checked before any is changed. If "P1.Flow" already belongs to another member, the assignment throws CTraceException, and the held instance, the handler and every index stay as they were. Today that assignment goes through silently and leaves the index wrong, so a caller can notice this refusal, and I think it is the right one. When the object belongs to no collection I skip the key computation altogether, so plain assignment does not start reading FullObjectID.

Once clearing is allowed, an empty grid object has to be readable. Key becomes null in that state, which suits KeyedCollection because it keeps an item with a null key in the list but leaves it out of the index. A cleared member can therefore still be reached by position and removed, and it becomes searchable again when it gets new content. Name and Description return an empty text where they now fail on the missing instance. Probably a constructor that passes a null instance through the setter now gives an empty object rather than a null reference failure, in line with what the group setter already tolerates.

Adding an empty object is a different matter. Today it fails, because Key dereferences the missing instance. With a null key the base class would accept it, even twice, and the second copy would upset the index as soon as content arrived. I keep it refused in the nested collection, now with a CTraceException that says why. Adding an object that is already a member under a real key still fails in the base class with its own ArgumentException, because that key is already in the index, and the membership list is only updated after the base call succeeds.

Groups keep their empty key. A collection can therefore still hold only one group, and turning a second member from an instance into a group is refused as a clash. Changing that would alter Key for callers, and it is a separate question. Likewise, if an instance's FullObjectID were altered in place, the index would not follow, because no setter of this class runs; the collection's comment should keep saying so.

On the calling side, the spread manager subscribes to the grid object's ValueChanged, so its subscription carries across a swap without any work. The program also has a separate keyed collection of grid objects, which hooks instance events itself and keeps its own index. It is not told about key changes, so whether its members are ever given new content still has to be checked.

Tests should pin down the swap from A to B: a change in A raises nothing and a change in B raises ValueChanged once, including after B is assigned a second time. For the collection they should cover lookup under the old and new keys, removal followed by reuse of the old key, a clash that leaves content and both indexes intact with two collections involved, and clearing an instance, reading its properties and then setting a group. Replacing a member by index and clearing the collection should each be followed by a swap on the departed object, to show that the collection no longer hears of it.

@@ -3,9 +3,11 @@
  * grid position and a separate editor position. The ObjectInstance and ObjectGroup setters each
  * throw CTraceException when the other one is already set. Value changes on a wrapped instance are
  * re-raised as this object's ValueChanged event. Name, Description and Key read through to
- * whichever object is held, and the nested CGridObjects collection indexes grid objects by that
- * Key.
+ * whichever object is held; an object that holds nothing has a null Key and empty texts. The
+ * content can be replaced or cleared at any time: the old instance is let go, and the nested
+ * CGridObjects collection, which indexes grid objects by Key, files the object under its new key.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PanelDefinition2;
 
@@ -19,6 +21,9 @@
         protected CObjectGroup m_ObjectGroup;
         protected CGridLocation m_GridLocation;
         protected CGridLocation m_EditorLocation;
+        // The collections this object is a member of. They index it by Key, so they are told
+        // before the key changes.
+        private readonly List<CGridObjects> m_Owners = new List<CGridObjects>();
 
         #endregion
 
@@ -34,6 +39,46 @@
             m_ObjectGroup = null;
             m_GridLocation = new CGridLocation();
             m_EditorLocation = new CGridLocation();
+        }
+
+        /// <summary>
+        /// The key that goes with the given content: empty for a group, FullObjectID for an
+        /// instance, and null when nothing is held.
+        /// </summary>
+        private static string KeyFor(CObjectInstance objInst, CObjectGroup objGroup)
+        {
+            if (objGroup != null)
+                return "";
+            if (objInst != null)
+                return objInst.FullObjectID;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts new content in place of whatever is held. The collections look this object up by
+        /// its old key while moving it, so they are updated before the fields change.
+        /// </summary>
+        private void ReplaceContent(CObjectInstance objInst, CObjectGroup objGroup)
+        {
+            if (m_Owners.Count > 0)
+            {
+                string newKey = KeyFor(objInst, objGroup);
+                // Every collection is checked before any is changed, so a clash in one of them
+                // leaves all of them and this object as they were.
+                foreach (CGridObjects owner in m_Owners)
+                    owner.CheckKey(this, newKey);
+                foreach (CGridObjects owner in m_Owners)
+                    owner.MoveToKey(this, newKey);
+            }
+
+            // Removing before adding keeps one handler on the instance when the same instance is
+            // assigned again.
+            if (m_ObjectInstance != null)
+                m_ObjectInstance.ValueChangedEvent -= new CObjectInstance.ValueChangedEventHandler(m_ObjectInstance_ValueChangedEvent);
+            m_ObjectInstance = objInst;
+            m_ObjectGroup = objGroup;
+            if (m_ObjectInstance != null)
+                m_ObjectInstance.ValueChangedEvent += new CObjectInstance.ValueChangedEventHandler(m_ObjectInstance_ValueChangedEvent);
         }
 
         #endregion
@@ -124,15 +169,9 @@
             set
             {
                 // Only blocks assignment while a group is held; an instance that is already set
-                // can be replaced.
+                // can be replaced, and null lets it go.
                 if (ObjectGroup == null)
-                {
-                    m_ObjectInstance = value;
-                    // Removing before adding keeps one handler on the instance when the same
-                    // instance is assigned again.
-                    m_ObjectInstance.ValueChangedEvent -= new CObjectInstance.ValueChangedEventHandler(m_ObjectInstance_ValueChangedEvent);
-                    m_ObjectInstance.ValueChangedEvent += new CObjectInstance.ValueChangedEventHandler(m_ObjectInstance_ValueChangedEvent);
-                }
+                    ReplaceContent(value, null);
                 else
                     throw new CTraceException("CGridObject: Cannot assign both a group and instance to a GridObject");
             }
@@ -144,7 +183,7 @@
             set
             {
                 if (ObjectInstance == null)
-                    m_ObjectGroup = value;
+                    ReplaceContent(null, value);
                 else
                     throw new CTraceException("CGridObject: Cannot assign both a group and instance to a GridObject");
             }
@@ -161,11 +200,9 @@
             get
             {
                 // For instances, the key is FullObjectID; KeyedCollection throws ArgumentException
-                // when an item whose key is already present is added.
-                if (IsGroup) 
-                    return "";
-                else
-                    return ObjectInstance.FullObjectID;
+                // when an item whose key is already present is added. An item with a null key stays
+                // in the collection but cannot be looked up.
+                return KeyFor(m_ObjectInstance, m_ObjectGroup);
             }
         }
 
@@ -174,11 +211,11 @@
             get
             {
                 // IsGroup picks the source here and in Description: the group when one is held,
-                // otherwise the instance.
+                // otherwise the instance, or an empty text when nothing is held.
                 if (IsGroup)
                     return ObjectGroup.Name;
                 else
-                    return ObjectInstance.Name;
+                    return ObjectInstance != null ? ObjectInstance.Name : "";
             }
         }
 
@@ -189,7 +226,7 @@
                 if (IsGroup)
                     return ObjectGroup.Description;
                 else
-                    return ObjectInstance.Description;
+                    return ObjectInstance != null ? ObjectInstance.Description : "";
             }
         }
 
@@ -198,13 +235,75 @@
         public class CGridObjects : KeyedCollection<string, CGridObject>
         {
             /// <summary>
-            /// The collection stores each key when the item is added, so a grid object's key should
-            /// not change while it is a member.
+            /// The collection stores each key when the item is added. Replacing a member's content
+            /// moves it to its new key; a FullObjectID altered in place is not noticed, so it
+            /// should not change while the grid object is a member.
             /// </summary>
             protected override string GetKeyForItem(CGridObject item)
             {
                 return item.Key;
             }
+
+            /// <summary>
+            /// Throws when a different member already has the key that item is about to take.
+            /// </summary>
+            internal void CheckKey(CGridObject item, string newKey)
+            {
+                if (newKey != null && Contains(newKey) && this[newKey] != item)
+                    throw new CTraceException("CGridObject: Another GridObject in the collection already has the key '" + newKey + "'");
+            }
+
+            /// <summary>
+            /// Files a member under a new key. Must be called while the member still has its old
+            /// key.
+            /// </summary>
+            internal void MoveToKey(CGridObject item, string newKey)
+            {
+                ChangeItemKey(item, newKey);
+            }
+
+            // The overrides below keep each member's list of owners in step. The base call comes
+            // first where it can reject the item, so a rejected item is not recorded.
+
+            protected override void InsertItem(int index, CGridObject item)
+            {
+                CheckHasContent(item);
+                base.InsertItem(index, item);
+                item.m_Owners.Add(this);
+            }
+
+            protected override void SetItem(int index, CGridObject item)
+            {
+                CheckHasContent(item);
+                CGridObject oldItem = this[index];
+                base.SetItem(index, item);
+                oldItem.m_Owners.Remove(this);
+                item.m_Owners.Add(this);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CGridObject oldItem = this[index];
+                base.RemoveItem(index);
+                oldItem.m_Owners.Remove(this);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (CGridObject item in this)
+                    item.m_Owners.Remove(this);
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// A member may be emptied later, but without a key the base class could not tell that
+            /// the same empty object is being added twice.
+            /// </summary>
+            private static void CheckHasContent(CGridObject item)
+            {
+                if (item.ObjectInstance == null && item.ObjectGroup == null)
+                    throw new CTraceException("CGridObject: Cannot add a GridObject without a group or instance to a collection");
+            }
         }
     }
 }
